Sections that start with $WEBAPP: or $FARM: can be read one key at a time, but they do not work anywhere else. Asking for all values of such a section gives an empty list, and asking whether the section exists always answers no, so controls that depend on it stay hidden. Sections held as dictionaries have a similar gap: single keys can be read, but nothing is listed. All three questions should understand the same sections, with listed names that can be passed back as keys. Existing name/value sections must keep their results and order.

The class answers three questions about configuration: does a section exist, what is the value under one key, and which values does a section hold. Only the second knows about SharePoint property bags. GetConfigValue checks for the $WEBAPP: and $FARM: prefixes and reads a property from the web application or the farm. HasConfiguration with one argument and GetConfigValues both hand the section string straight to ConfigurationManager, which has no reason to know a section by such a name.

The cause is that prefix handling lives inside the body of one method. The numbers 8 and 6 passed to Substring there are the lengths of the two literals, and nothing else in the class can reuse that knowledge. A second mismatch sits beside it: GetConfigValue accepts a NameValueCollection or an IDictionary, whereas GetConfigValues casts to NameValueCollection and treats everything else as a missing section.

Take a farm with the properties Links.Home set to "/" and Links.Help set to "/help", plus an unrelated property named Other. Today GetConfigValue with "$FARM:Links." and "Home" returns "/". GetConfigValues with "$FARM:Links." and an empty text of "None" returns a list with no entries, because GetSection yields nothing for that name and the method leaves before it adds the empty choice. HasConfiguration with the same section returns false.

What I want for that input is true from HasConfiguration and three entries from GetConfigValues: the empty choice titled "None", then Help with "/help", then Home with "/". The names come back without the Links. part. This matters because GetConfigValue builds the property name by joining the rest of the section and the key, so a listed name has to be the piece that makes the join work again. Returning the full property name would make a lookup ask for Links.Links.Home.

I could copy the two prefix checks into the other methods, but that repeats the cause. Instead I put the prefixes into constants and let one private method turn a section string into the right property bag and name prefix. A second one resolves any section to an object: matching properties for a prefixed section, otherwise whatever ConfigurationManager returns. HasConfiguration then changes in a single call and still answers true for a section of any other type, since that object passes through untouched.

For GetConfigValue I keep a direct read of the single property rather than collecting the whole bag and picking from it. A direct read is cheaper, and it keeps a small existing behaviour: with a null key the name is just the part after the prefix, so a property with exactly that name is still returned. Non-null property values still go through ToString, and a missing one still gives null.

A property whose name equals the prefix exactly is a special case when listing. Its remaining name is empty, which would look like a blank row next to the real empty choice. I leave it out of the list, and so it does not make the section count as existing either. Properties with a null value are left out as well, because the single lookup reports those as not found.

Matching of the name prefix has to be ordinal and case sensitive. The single lookup uses the bag's own indexer, which is probably a plain Hashtable that distinguishes case, so a looser comparison could list names that cannot then be read. The same concern applies to the collection I build for the result: a default NameValueCollection ignores case and joins the values of names it considers equal with a comma. Giving it StringComparer.Ordinal keeps Url and url as two entries.

Order needs a decision too. A NameValueCollection section keeps the order it has today, because it is returned as it is. A hash-based bag has no meaningful order, and a drop-down whose rows move around is unpleasant, so names taken from a property bag or a dictionary are sorted without regard to case. Callers who want another order can still use the existing sort helpers on the result.

Dictionary sections get the same treatment with one difference. GetConfigValue reads them with a cast to string, so a non-string value comes back as null. The listing therefore includes only string values instead of calling ToString on everything. For a dictionary holding b as "2" and a as "1", today's list is empty and the new one has a then b. With an empty text, such a section also starts with that choice, like any section that is found.

Failures need care because GetConfigValues has no try block around its lookup. Outside a SharePoint request, asking for a prefixed section today probably just produces an empty list, while reaching for the context could throw. I catch that where the bag is fetched and treat the section as absent, which matches how GetConfigValue already swallows such errors. An exception from ConfigurationManager for a broken web.config section still leaves GetConfigValues as it does now.

A null section also has to stay harmless. GetConfigValue currently hits a null reference inside its try block and returns null. The new prefix check tests for null first and falls through to ConfigurationManager, which returns null for an empty name, so the answer is still null. In GetConfigValues the same path gives an empty list. That check is needed there because no catch would protect the caller.

The public signatures stay as they are. PropertyPage and PropertyUserControl each create a DataUtility with the parameterless constructor, and that keeps working. The visible effect is that controls which test a prefixed section may now appear where they were always hidden, which is the purpose. The comments need attention as well: the one that speaks only of webconfig is too narrow already, and the key pattern deserves a statement that it is matched against the shortened name.

Tests should pin down the round trip first: every name listed for a prefixed section, passed back with that section to GetConfigValue, returns the listed value. Beyond that I would cover a prefix with no matches giving false and an empty list even with an empty text, a property equal to the bare prefix being skipped, two names differing only in case, a key pattern such as "^H" against shortened names, a dictionary section with a non-string value, and a name/value section keeping its declared order.

@@ -22,11 +22,19 @@
     {
         private static ILog s_log = LogFactory.GetLogger(typeof(DataUtility));
 
+        // Section prefixes that address a SharePoint property bag instead of web.config.
+        // The rest of the section is the start of the property names,
+        // so section "$FARM:Links." with key "Home" is the farm property "Links.Home".
+        private const string WebAppPrefix = "$WEBAPP:";
+        private const string FarmPrefix = "$FARM:";
+
         /// <summary>
         /// Tests out if a configuration section exits 
         /// </summary>
         /// <remarks>
-        /// It is used to conditionally hide controls if not enabled
+        /// It is used to conditionally hide controls if not enabled.
+        /// A $WEBAPP: or $FARM: section exists if at least one property
+        /// has a name that starts with the rest of the section.
         /// </remarks>
         /// <param name="section"></param>
         /// <returns></returns>
@@ -35,7 +43,7 @@
             object config = null;
             try
             {
-                config = System.Configuration.ConfigurationManager.GetSection(section);
+                config = ResolveSection(section);
             }
             catch (Exception)
             {
@@ -44,7 +52,8 @@
         }
 
         /// <summary>
-        /// Determines whether the section and key exists in webconfig
+        /// Determines whether the section and key exists in web.config,
+        /// or in the property bag for a $WEBAPP: or $FARM: section
         /// </summary>
         /// <param name="section"></param>
         /// <param name="key"></param>
@@ -113,6 +122,10 @@
         /// <summary>
         /// Gets the setting for a given section+key
         /// </summary>
+        /// <remarks>
+        /// The section is the name of a web.config section, or $WEBAPP: or $FARM:
+        /// followed by the start of the property name.
+        /// </remarks>
         /// <param name="section"></param>
         /// <param name="key"></param>
         /// <returns></returns>
@@ -121,13 +134,9 @@
             string value = null;
             try
             {
-                if (section.StartsWith("$WEBAPP:"))
-                {
-                    value = GetWebAppProperty(section.Substring(8) + key);
-                }
-                else if (section.StartsWith("$FARM:"))
-                {
-                    value = GetFarmProperty(section.Substring(6) + key);
+                if (IsPropertySection(section))
+                {
+                    value = GetPropertyValue(section, key);
                 }
                 else
                 {
@@ -160,6 +169,10 @@
         /// <summary>
         /// Gets the config values for a given section.
         /// </summary>
+        /// <remarks>
+        /// Accepts the same sections as GetConfigValue. Each listed name
+        /// can be used as the key for GetConfigValue with the same section.
+        /// </remarks>
         /// <param name="section">The section.</param>
         /// <returns></returns>
         public IList GetConfigValues(string section)
@@ -171,7 +184,8 @@
         /// Gets the config values for a given section
         /// </summary>
         /// <param name="section"></param>
-        /// <returns></returns>
+        /// <param name="emptyText">The text of a leading empty choice, or null for none.</param>
+        /// <returns>The values, or an empty list if the section is not found</returns>
         public IList GetConfigValues(string section, string emptyText)
         {
             return GetConfigValues(section, emptyText, null);
@@ -181,11 +195,17 @@
         /// Gets the config values for a given section
         /// </summary>
         /// <param name="section"></param>
-        /// <returns></returns>
+        /// <param name="emptyText">The text of a leading empty choice, or null for none.</param>
+        /// <param name="keyPattern">
+        /// A regular expression that the names must match, or null for all names.
+        /// For a $WEBAPP: or $FARM: section it is matched against the name
+        /// without the part that is already given by the section.
+        /// </param>
+        /// <returns>The values, or an empty list if the section is not found</returns>
         public IList GetConfigValues(string section, string emptyText, string keyPattern)
         {
             ArrayList list = new ArrayList();
-            NameValueCollection col = System.Configuration.ConfigurationManager.GetSection(section) as NameValueCollection;
+            NameValueCollection col = GetSectionValues(section);
             if (col == null)
                 return list;
             Regex regex = null;
@@ -326,47 +346,149 @@
             return LookupUtility.SortByTitle(list);
         }
 
-        #region Web.Config settings
-
-        private static string GetWebAppProperty(string propName)
-        {
-            return GetWebAppProperty(HttpContext.Current, propName);
-        }
-
-        /// <summary>
-        /// Gets an application WEBAPP property for the specified web application.
-        /// </summary>
-        /// <param name="propName">Name of the property.</param>
+        #region Web.Config and property bag settings
+
+        /// <summary>
+        /// Determines whether the section addresses a property bag.
+        /// </summary>
+        private static bool IsPropertySection(string section)
+        {
+            return section != null
+                && (section.StartsWith(WebAppPrefix, StringComparison.Ordinal)
+                    || section.StartsWith(FarmPrefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Gets the object behind a section: the matching properties for
+        /// a property bag section, otherwise the web.config section.
+        /// </summary>
+        /// <param name="section">The section.</param>
+        /// <returns>The section object or null if not found</returns>
+        private static object ResolveSection(string section)
+        {
+            if (IsPropertySection(section))
+                return GetPropertyValues(section);
+            return System.Configuration.ConfigurationManager.GetSection(section);
+        }
+
+        /// <summary>
+        /// Gets the names and values of a section.
+        /// </summary>
+        /// <param name="section">The section.</param>
+        /// <returns>The values or null if the section is not found or cannot be listed</returns>
+        private static NameValueCollection GetSectionValues(string section)
+        {
+            object config = ResolveSection(section);
+            NameValueCollection col = config as NameValueCollection;
+            if (col != null)
+                return col;
+            IDictionary dictionary = config as IDictionary;
+            if (dictionary != null)
+                return GetDictionaryValues(dictionary);
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the string values of a dictionary section.
+        /// Other values are left out, as GetConfigValue does not return them either.
+        /// </summary>
+        private static NameValueCollection GetDictionaryValues(IDictionary dictionary)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                string name = entry.Key as string;
+                string value = entry.Value as string;
+                if (name != null && value != null)
+                    values[name] = value;
+            }
+            return ToSortedCollection(values);
+        }
+
+        /// <summary>
+        /// Gets the property bag that a section addresses.
+        /// </summary>
+        /// <param name="section">A section that starts with one of the property prefixes.</param>
+        /// <param name="namePrefix">The start of the property names in this section.</param>
+        /// <returns>All properties of the web application or the farm</returns>
+        private static IDictionary GetPropertyBag(string section, out string namePrefix)
+        {
+            SPContext cx = SPContext.GetContext(HttpContext.Current);
+            SPWebApplication webApp = cx.Site.WebApplication;
+            if (section.StartsWith(FarmPrefix, StringComparison.Ordinal))
+            {
+                namePrefix = section.Substring(FarmPrefix.Length);
+                return webApp.Farm.Properties;
+            }
+            namePrefix = section.Substring(WebAppPrefix.Length);
+            return webApp.Properties;
+        }
+
+        /// <summary>
+        /// Gets a single property of a property bag section.
+        /// </summary>
         /// <returns>The property value or null if not found</returns>
-        private static string GetWebAppProperty(HttpContext context, string propName)
-        {
-            SPContext cx = SPContext.GetContext(context);
-            SPWebApplication webApp = cx.Site.WebApplication;
-            object propVal = webApp.Properties[propName];
+        private static string GetPropertyValue(string section, string key)
+        {
+            string namePrefix;
+            IDictionary properties = GetPropertyBag(section, out namePrefix);
+            object propVal = properties[namePrefix + key];
             if (propVal != null)
                 return propVal.ToString();
             return null;
         }
 
-        private static string GetFarmProperty(string propName)
-        {
-            return GetFarmProperty(HttpContext.Current, propName);
-        }
-
-        /// <summary>
-        /// Gets an application FARM property for the specified web application.
-        /// </summary>
-        /// <param name="propName">Name of the property.</param>
-        /// <returns>The property value or null if not found</returns>
-        private static string GetFarmProperty(HttpContext context, string propName)
-        {
-            SPContext cx = SPContext.GetContext(context);
-            SPFarm farm = cx.Site.WebApplication.Farm;
-
-            object propVal = farm.Properties[propName];
-            if (propVal != null)
-                return propVal.ToString();
-            return null;
+        /// <summary>
+        /// Gets all properties of a property bag section.
+        /// The names are returned without the part that the section gives.
+        /// </summary>
+        /// <returns>The properties or null if there are none</returns>
+        private static NameValueCollection GetPropertyValues(string section)
+        {
+            string namePrefix;
+            IDictionary properties;
+            try
+            {
+                properties = GetPropertyBag(section, out namePrefix);
+            }
+            catch (Exception)
+            {
+                // Without a SharePoint context there are no properties to offer
+                return null;
+            }
+
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (DictionaryEntry entry in properties)
+            {
+                string propName = entry.Key as string;
+                if (propName == null || entry.Value == null)
+                    continue;
+                // A property named exactly like the prefix has no name of its own
+                if (propName.Length > namePrefix.Length
+                    && propName.StartsWith(namePrefix, StringComparison.Ordinal))
+                {
+                    values[propName.Substring(namePrefix.Length)] = entry.Value.ToString();
+                }
+            }
+            if (values.Count == 0)
+                return null;
+            return ToSortedCollection(values);
+        }
+
+        /// <summary>
+        /// Copies the values to a collection ordered by name.
+        /// Names that differ only in case stay separate entries.
+        /// </summary>
+        private static NameValueCollection ToSortedCollection(Dictionary<string, string> values)
+        {
+            List<string> names = new List<string>(values.Keys);
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            NameValueCollection col = new NameValueCollection(StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                col.Add(name, values[name]);
+            }
+            return col;
         }
         #endregion
     }
